The drip spawner repeats the same spawn-and-wait code five times. Each step is its own near-identical method plus its own waiting coroutine, and each wait names the next step. The spots, jitter ranges and delays are spread over about eighty lines. Changing the rhythm, or adding or removing a spot, means editing several methods and keeping the hand-written chain intact. I want the five spots and their delays readable in one place, with the same drip pattern as today. That means the same positions, jitter, rotation, delays and endless repeat, and the newest drop still tracked.

Today the component starts with Blond(Drop) in Start. Blond instantiates the Drop prefab near the first fixed spot with a -90 degree turn about X and starts the coroutine Wait. Wait sleeps 3.5 seconds and calls Blond1. Blond1 spawns at the second spot and starts Wait1, and so on up to Blond4 and Wait4. Wait4 calls Blond again, which closes the loop. Each of the five Blond methods is the same four statements with different literal ranges, and each Wait method is the same two statements with a different delay and a different next method.

The weakness is structural. The order of the spots lives only in which WaitN calls which BlondN+1, and the delays sit apart from the spots they belong to. The only thing that makes the pattern endless is that the last coroutine happens to call the first method. If someone reorders a step or deletes one, the chain is easy to break quietly. Every step also starts a new coroutine instead of one coroutine running the whole cycle.

My plan is to keep a single Blond that takes the six jitter bounds: x, y and z minimum and maximum. It draws the position, builds the rotation and instantiates into newAima, and it no longer starts any coroutine. A single coroutine, Fall, runs while (true). Inside it, each spot is one Blond(Drop, …) call followed by its yield return new WaitForSeconds(…). Start only calls StartCoroutine(Fall()). The five spots and their delays can then be read top to bottom, and the endless repeat is an explicit loop.

A table-driven version is another option. It would hold a float array per spot, or a small struct with ranges and a delay, plus a loop over the table. It would shrink the code a little more, but five rows of seven bare floats are harder to read than five named calls. A struct would also introduce a type that serialization or the inspector might start to care about. Five explicit calls keep each spot's numbers next to its delay and stay in the file's plain style.

Behaviour has to match exactly. The Random.Range calls stay in the order x, y, z, each with the same bounds as before, including the reversed ones such as (-1.73f, -1.735f) and (-4.3f, -4.32f). So for a given random state the drawn values are identical. Blond uses the same Quaternion.Euler(-90,0,0) and the same Instantiate(aima, v, q) as GameObject assignment to newAima. Drop is still read at the moment of each spawn, because the loop passes Drop on every call just as each WaitN did. The comment about the jitter span of at most 0.05 units now describes the ranges passed in from Fall, so it moves there. The rotation comment stays on Blond and is still true.

Timing is the key thing to check. In the old chain the first drop appears inside Start. Starting a coroutine in Start runs it synchronously up to its first yield, so Fall's first Blond call also happens during Start. After that the old sequence spawns at t = 0 at x in [0.1, 0.11], at 3.5 s at x in [9.6, 9.65], at 6.0 s near -4.31, at 7.5 s near -8.235, and at 11.0 s near 11.335 with y in [-1.521, -1.52]. At 14.5 s it is back at the first spot. The loop issues the same waits in the same order, 3.5, 2.5, 1.5, 3.5, 3.5, so it produces exactly the same timestamps and the same 14.5 second cycle.

Lifetime also matches. Deactivating the GameObject stops its coroutines. In the old version that kills whichever WaitN is pending, and the chain never restarts. In the new version it kills Fall, with the same result. Disabling only the component stops neither. Restarting does not happen in either case, because Start runs once.

Callers only construct the component and assign the public Drop field: one for "BloodFall" with blood and one for "BloodFall2" with blood2. Drop keeps its name and type, so both assignments compile and behave as before. The assignment happens right after the component is added, before Start runs, so the first spawn already sees the right prefab. Blond's signature changes, but it is private and was only ever called from inside this class. Blond1 to Blond4 and Wait to Wait4 are private too and go away. The file has no other entry points.

The header comment currently says each Blond method places one copy and starts a coroutine that calls the next one. That becomes false, so I rewrite it to describe one coroutine that spawns, waits and moves to the next spot, starting over after the fifth wait. It keeps the 14.5 second arithmetic and the note that only the newest copy is kept in newAima.

A play-mode test should pin down the rhythm and the positions. Over one cycle it should count exactly five instantiations at about 0, 3.5, 6.0, 7.5 and 11.0 seconds, and a sixth at 14.5. Each spawned object's position should lie within its spot's ranges on all three axes, with rotation Euler(-90,0,0). newAima should refer to the most recent spawn. Swapping Drop mid-run should affect only spawns after the swap.

Nothing else in the file needs to change. Update stays as the empty stub it is. The public field, the private newAima and the prefab handling are untouched, so this is purely a reshaping of the spawn logic into one place.

@@ -1,8 +1,8 @@
 /*
- * Spawns copies of Drop at five fixed spots in an endless loop. Each Blond method places one copy
- * and starts a coroutine, which waits and then calls the next Blond method. The last wait calls
- * Blond again, so one full cycle takes 3.5 + 2.5 + 1.5 + 3.5 + 3.5 = 14.5 seconds. Only the newest
- * copy is kept in newAima.
+ * Spawns copies of Drop at five fixed spots in an endless loop. A single coroutine, Fall, places
+ * one copy with Blond, waits, and moves on to the next spot; after the fifth wait it starts over,
+ * so one full cycle takes 3.5 + 2.5 + 1.5 + 3.5 + 3.5 = 14.5 seconds. Only the newest copy is
+ * kept in newAima.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		Blond(Drop);
+		StartCoroutine(Fall());
 		
 	
 	}
@@ -25,88 +25,43 @@
 	}
 	
 	
-	void Blond (GameObject aima){
-		// Each axis is jittered within a span of at most 0.05 units around a fixed spot, so drops
-		// land almost, but not exactly, in the same place.
-		Vector3 v = new Vector3(Random.Range (0.1f,0.11f),Random.Range (-1.73f,-1.735f),Random.Range (-7f,-7.01f));
+	void Blond (GameObject aima, float xMin, float xMax, float yMin, float yMax, float zMin, float zMax){
+		Vector3 v = new Vector3(Random.Range (xMin,xMax),Random.Range (yMin,yMax),Random.Range (zMin,zMax));
 		// The same -90 degree turn about X is used at all five spawn points.
 		Quaternion q = Quaternion.Euler(-90,0,0);
 		newAima = GameObject.Instantiate(aima,v,q) as GameObject;
-		StartCoroutine(Wait());
 		
 	}
 	
 	
- IEnumerator Wait()
+ IEnumerator Fall()
     {
-        yield return new WaitForSeconds(3.5f);
-	
-		Blond1(Drop);
-	}
-	
-	
-		void Blond1 (GameObject aima){
-		Vector3 v = new Vector3(Random.Range (9.6f,9.65f),Random.Range (-1.73f,-1.735f),Random.Range (-7f,-7.01f));
-		Quaternion q = Quaternion.Euler(-90,0,0);
-		newAima = GameObject.Instantiate(aima,v,q) as GameObject;
-		StartCoroutine(Wait1());
-		
-	}
-	 IEnumerator Wait1()
-    {
-        yield return new WaitForSeconds(2.5f);
-	
-		Blond2(Drop);
+		// Each axis is jittered within a span of at most 0.05 units around a fixed spot, so drops
+		// land almost, but not exactly, in the same place. The loop never ends, so spawning goes
+		// on for as long as this component runs.
+		while (true) {
+			Blond(Drop, 0.1f,0.11f, -1.73f,-1.735f, -7f,-7.01f);
+			yield return new WaitForSeconds(3.5f);
+			Blond(Drop, 9.6f,9.65f, -1.73f,-1.735f, -7f,-7.01f);
+			yield return new WaitForSeconds(2.5f);
+			Blond(Drop, -4.3f,-4.32f, -1.73f,-1.735f, -7.18f,-7.19f);
+			yield return new WaitForSeconds(1.5f);
+			Blond(Drop, -8.23f,-8.24f, -1.73f,-1.735f, -7.18f,-7.19f);
+			yield return new WaitForSeconds(3.5f);
+			Blond(Drop, 11.33f,11.34f, -1.52f,-1.521f, -7.18f,-7.19f);
+			yield return new WaitForSeconds(3.5f);
+		}
 	}
 	
 	
 	
-		void Blond2 (GameObject aima){
-		Vector3 v = new Vector3(Random.Range (-4.3f,-4.32f),Random.Range (-1.73f,-1.735f),Random.Range (-7.18f,-7.19f));
-		Quaternion q = Quaternion.Euler(-90,0,0);
-		newAima = GameObject.Instantiate(aima,v,q) as GameObject;
-		StartCoroutine(Wait2());
-		
-	}
-	 IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(1.5f);
-	
-		Blond3(Drop);
-	}
 	
 	
 	
-		void Blond3 (GameObject aima){
-		Vector3 v = new Vector3(Random.Range (-8.23f,-8.24f),Random.Range (-1.73f,-1.735f),Random.Range (-7.18f,-7.19f));
-		Quaternion q = Quaternion.Euler(-90,0,0);
-		newAima = GameObject.Instantiate(aima,v,q) as GameObject;
-		StartCoroutine(Wait3());
-		
-	}
-	 IEnumerator Wait3()
-    {
-        yield return new WaitForSeconds(3.5f);
-	
-		Blond4(Drop);
-	}
 	
 	
 	
-		void Blond4 (GameObject aima){
-		Vector3 v = new Vector3(Random.Range (11.33f,11.34f),Random.Range (-1.52f,-1.521f),Random.Range (-7.18f,-7.19f));
-		Quaternion q = Quaternion.Euler(-90,0,0);
-		newAima= GameObject.Instantiate(aima,v,q) as GameObject;
-		StartCoroutine(Wait4());
-		
-	}
-	 IEnumerator Wait4()
-    {
-        yield return new WaitForSeconds(3.5f);
 	
-		// Calling Blond here closes the loop, so spawning goes on for as long as this component
-		// runs.
-		Blond(Drop);
-	}
+	
 	
 }
